On the new-game screen, several pieces of hero UI state are written out twice, once per branch, with the values flipped. This affects the second hero's lock and question mark, the "+" and "-" buttons beside each attribute, and the front/back arrangement of the two hero panels. The rule behind each state has to be worked out by comparing mirrored branches, and a later change can easily reach only one of them. Each state should be written once, directly from the condition that decides it. What the player sees and what is stored must stay exactly as they are.

Three parts of this menu share a habit: a yes/no question is asked, and each branch then writes the same properties with opposite values. The second hero's button, Lock and Player1Question are set in both the GameRound == 0 branch and its else. The "+" and "-" children are each switched by an if/else whose bodies differ only in true and false. Selecting a hero repeats six statements for NowHeroID == 0 and again for NowHeroID == 1. None of this misbehaves today; the cost is in reading it and in keeping the copies in step.

The mirrored form also hides what is not symmetric. In the lock section, the else branch does one extra thing: it stores "true" under the second hero's starting job name. That is the only real difference between the branches, and it sits below three lines that merely invert the ones above. I want the three widget states written once from a named boolean, and the store left alone inside a condition of its own, with its comment.

For the lock I name the condition secondHeroLocked, because it is used with both polarities: the button is enabled when it is false, while the lock and the question mark are active when it is true. With GameRound at 0, the present code disables the button, shows both children and stores nothing; the new code computes true and does the same. With GameRound at 2, both versions enable the button, hide both children and store the job key.

For the attribute buttons the condition can go straight into SetActive, since each is used once and the comment above already explains the limits. The comparisons must survive exactly: "+" needs leftAttri above 0 and a value below 20, and "-" needs a value above 1. With 3 points left and a value of 18, both buttons are active before and after. With 3 points left and a value of 20, "+" is hidden and "-" is shown. With no points left and a value of 1, both are hidden.

The hero panels need more care, because two different questions are mixed there. The parent panel and the default colour depend on whether a given panel is the selected one, but the tween direction does not: both panels play forward when hero 1 is selected and both play in reverse when hero 0 is. So I take isSelected per panel for the parent and colour, and pass NowHeroID == 1 to the tween for both. Tying the direction to isSelected would look tidy and be wrong, since it would send one panel each way.

NGUI's tweens accept the direction as a boolean through Play, and PlayForward and PlayReverse are its two fixed cases, so this stays within what the tween offers. The loop that sets the alpha of the Random children already visits both panels, so the panel work fits at its top and the alpha can use the same isSelected. Selecting hero 1 gives player[0] the back panel, Color.gray*1.5f and alpha 0 on its dice, and player[1] the front panel, Color.white and alpha 1, with both tweens forward, exactly as now.

Two small differences deserve a thought. The first panel's dice alpha is now set before the second panel is moved, which should not matter because the writes touch separate objects. And for a NowHeroID other than 0 or 1, the old branches do nothing while the new loop would send both panels to the back. The job icons also compare NowHeroID only with 0 and 1, so I treat those as the only valid values and add no extra branch for others.

A test should pin the states rather than the shape of the code: the lock section at GameRound 0 and at a non-zero value, including whether the job key is stored; the attribute buttons at values 1, 2, 19 and 20, with and without points left; and a switch from hero 0 to hero 1 and back, checking parent, colour, dice alpha and, above all, that both tweens run in the same direction. No signature or public field changes, so code that reads NowHeroID or calls into the menu needs no adjustment.

@@ -93,14 +93,11 @@
 		}
 
 		//第一回合以前玩家2不可使用
-		if (ReGameDataController.playerPrefData.playerPrefData.GetInt("GameRound") == 0){
-			player[1].GetComponent<UIButton>().isEnabled = false;
-			player[1].transform.Find("Lock").gameObject.SetActive(true);
-			player[1].transform.Find("Player1Question").gameObject.SetActive(true);
-		}else{
-			player[1].GetComponent<UIButton>().isEnabled = true;
-			player[1].transform.Find("Lock").gameObject.SetActive(false);
-			player[1].transform.Find("Player1Question").gameObject.SetActive(false);
+		bool secondHeroLocked = ReGameDataController.playerPrefData.playerPrefData.GetInt("GameRound") == 0;
+		player[1].GetComponent<UIButton>().isEnabled = !secondHeroLocked;
+		player[1].transform.Find("Lock").gameObject.SetActive(secondHeroLocked);
+		player[1].transform.Find("Player1Question").gameObject.SetActive(secondHeroLocked);
+		if (!secondHeroLocked){
 			// Once at least one round has been played, the second hero's starting job is recorded
 			// as unlocked.
 			ReGameDataController.playerPrefData.playerPrefData.SetKey(NewGameData.Instance.StartHero[1].jobName,"true");
@@ -243,16 +240,8 @@
 		// within 1–20 for single-step clicks.
 		for(int i=0;i<5;i++){
 			chooseJob.transform.Find(i.ToString()).GetComponent<UILabel>().text = NewGameData.Instance.StartHero[NowHeroID].baseAttri[i].ToString();
-			if(NewGameData.Instance.StartHero[NowHeroID].leftAttri >0 && NewGameData.Instance.StartHero[NowHeroID].baseAttri[i] <20){
-				chooseJob.transform.Find(i.ToString()).Find("+").gameObject.SetActive(true);
-			}else{
-				chooseJob.transform.Find(i.ToString()).Find("+").gameObject.SetActive(false);
-			}
-			if(NewGameData.Instance.StartHero[NowHeroID].baseAttri[i] >1 ){
-				chooseJob.transform.Find(i.ToString()).Find("-").gameObject.SetActive(true);
-			}else{
-				chooseJob.transform.Find(i.ToString()).Find("-").gameObject.SetActive(false);
-			}
+			chooseJob.transform.Find(i.ToString()).Find("+").gameObject.SetActive(NewGameData.Instance.StartHero[NowHeroID].leftAttri >0 && NewGameData.Instance.StartHero[NowHeroID].baseAttri[i] <20);
+			chooseJob.transform.Find(i.ToString()).Find("-").gameObject.SetActive(NewGameData.Instance.StartHero[NowHeroID].baseAttri[i] >1);
 		}
 
 		// Legacy point display, in order of priority. While the button is still moving in, it
@@ -403,26 +392,15 @@
 			// The selected hero's panel is moved to the front panel at full colour and the other
 			// to the back panel, tinted gray. Hero 1 plays the position tweens forward and hero 0
 			// plays them back.
-			if (NowHeroID == 0){
-				player[0].transform.parent = forwardPanel;
-				player[0].GetComponent<TweenPosition>().PlayReverse();
-				player[0].GetComponent<UIButton>().defaultColor = Color.white;
-				player[1].transform.parent = backPanel;
-				player[1].GetComponent<TweenPosition>().PlayReverse();
-				player[1].GetComponent<UIButton>().defaultColor = Color.gray*1.5f;
-			}
-			else if (NowHeroID == 1){
-				player[0].transform.parent = backPanel;
-				player[0].GetComponent<TweenPosition>().PlayForward();
-				player[0].GetComponent<UIButton>().defaultColor = Color.gray*1.5f;
-				player[1].transform.parent = forwardPanel;
-				player[1].GetComponent<TweenPosition>().PlayForward();
-				player[1].GetComponent<UIButton>().defaultColor = Color.white;
-			}
-			for(int i=0;i<2;i++){ // show the dice of the selected hero only
+			for(int i=0;i<2;i++){
+				bool isSelected = NowHeroID == i;
+				player[i].transform.parent = isSelected ? forwardPanel : backPanel;
+				player[i].GetComponent<TweenPosition>().Play(NowHeroID == 1);
+				player[i].GetComponent<UIButton>().defaultColor = isSelected ? Color.white : Color.gray*1.5f;
+				// show the dice of the selected hero only
 				for (int k = 0; k < player[i].transform.childCount; k++){
 					if (player[i].transform.GetChild(k).name.Contains("Random")){
-						player[i].transform.GetChild(k).GetComponent<UISprite>().alpha = NowHeroID == i ? 1 : 0;
+						player[i].transform.GetChild(k).GetComponent<UISprite>().alpha = isSelected ? 1 : 0;
 					}
 				}
 			}
